The popular-videos view and its CSV export can only rank by view count. Videos with zero views are dropped, and the highest-viewed come first. The likes and comments counters are already stored for every video but cannot be used for ranking. A video that draws a lot of discussion or approval but modest views never rises to the top.

Users should be able to rank popular videos by likes or comments as well as by views. The page total and the export should follow the same choice. Existing callers that pass nothing new must keep today's view-based ranking exactly.

Today GetLatstPopularVideos builds one fixed query. It keeps rows whose `publishat` lies between Date() minus days and NOW(), requires views <> 0, and orders by views DESC. A second COUNT query repeats the same window and the same views <> 0 filter, so videoCounts matches the list before paging. ExportLatestPopularVideos calls the method with page 1 and int.MaxValue and writes whatever comes back. Views is therefore the only possible notion of "popular", even though the likes and comments columns are read into every Video.

What I want is a choice of ranking counter that flows through the list query, the count query and the export. The natural shape is a small public enum nested in the class, like the LatestVideo and Video structs already are. It has three members: Views, Likes and Comments. Dislikes is left out on purpose, because ranking by dislikes is not popularity and nobody would expect it under that heading.

Compatibility matters because the program already calls GetLatstPopularVideos from the main form with days, page, limit and an out count. The tag tests call it with (conn, 30, 1, 2, out count). The export is called with a connection, a file path and days. I add the metric as a trailing optional parameter defaulting to Views on both methods. C# allows an optional parameter after an out parameter, since the out parameter is simply a required one. Every existing call then compiles unchanged and binds to Views, which must reproduce today's SQL text exactly: "views <> 0 ORDER BY views DESC" and the matching COUNT.

The metric has to become a column name inside the SQL text, because a column cannot be bound as an OleDb parameter. I map it through a private helper that returns one of three fixed literals: "views", "likes" or "comments". It throws ArgumentOutOfRangeException for anything else, such as an enum value forced in by a cast. So only those literals ever reach the query, and nothing the user types is concatenated beyond the integer days that is already there. Building the column string from metric.ToString().ToLower() would also work by accident of naming. It would, however, let an out-of-range cast produce a bogus column name, and it would tie the enum names to the schema.

The non-zero filter should follow the metric rather than stay on views. If I ranked by likes but kept views <> 0, the list would contain videos with zero likes. It would also silently drop a video with likes but zero recorded views. The existing rule reads as "rank the rows that actually have the counter", so the same rule applies to whichever counter is chosen. The COUNT query must use the identical condition, or videoCounts drifts away from the number of rows that paging works over. The comment saying the count uses "the same window and views filter" becomes false and is reworded to the chosen counter.

One subtlety concerns null counters. The reader turns a null likes or comments value into 0 through long.TryParse. In SQL, though, NULL <> 0 is not true, so such rows are excluded by the WHERE clause in both queries alike. The list and the count therefore still agree, which is what matters for the pager.

The early return for days == 0 or page == 0 stays before anything else. The column lookup happens only when the query is built, so a zero-days call still returns an empty list and a count of 0 without touching the database, whatever metric is passed. Paging after channels are attached is unchanged, and so is the channel lookup.

For the export, the metric is passed straight into the existing call. Days 0 still writes only the header row. The CSV columns and their order stay exactly as they are, since the file layout is something users may load elsewhere. Only which rows appear, and their order, depends on the metric.

A worked example helps. Say, within the window, video A has views 1000, likes 5 and comments 0. Video B has views 200, likes 80 and comments 12. Video C has views 50, likes 0 and comments 3. Under the present lines, and with the default Views, the list is A, B, C and the count is 3. With Likes the SQL becomes "likes <> 0 ORDER BY likes DESC", so the list is B, A with a count of 2, because C has no likes. With Comments it is B, C with a count of 2, and A drops out.

A test should pin down three things. First, the existing (conn, 30, 1, 2, out count) call returns the same rows and count as before. Second, with Likes, a row with zero likes but many views is excluded and does not count toward videoCounts. Third, the order follows the likes column. A further check should confirm that days 0 with any metric still yields an empty list and a count of 0.

@@ -426,13 +426,14 @@
         }
 
         /// <summary>
-        /// Returns videos published within the last days days that have non-zero views, highest
-        /// views first. It attaches channels, pages in memory, and reports the full matching total
+        /// Returns videos published within the last days days that have a non-zero value for the
+        /// chosen metric, highest first. metric defaults to Views, which ranks by view count as
+        /// before. It attaches channels, pages in memory, and reports the full matching total
         /// through videoCounts from a second COUNT query. A days or page value of 0 returns an
         /// empty list and a count of 0 without touching the database.
         /// </summary>
         public static List<LatestVideo> GetLatstPopularVideos(string connectionstring, int days, int page, int limit,
-            out int videoCounts)
+            out int videoCounts, PopularityMetric metric = PopularityMetric.Views)
         {
             List<Video> listVideo = new List<Video>();
 
@@ -444,9 +445,12 @@
 
             string sql = "";
 
+            // The column comes from a fixed mapping, so only a known counter name reaches the SQL.
+            string column = GetPopularityColumn(metric);
+
             // days is concatenated as an integer, so 7 produces Date()-7 in the query text.
             sql = "SELECT * FROM latestvideo WHERE  `publishat`  BETWEEN  Date()-" + days.ToString() +
-                  " AND  NOW() AND views <> 0 ORDER BY views DESC";
+                  " AND  NOW() AND " + column + " <> 0 ORDER BY " + column + " DESC";
 
             using (OleDbConnection conn = DBManager.GetConnection(connectionstring))
             {
@@ -495,10 +499,10 @@
             lvideos = lvideos.Skip(dataSkip).Take(limit).ToList();
 
 
-            // The count uses the same window and views filter as the list, so it matches the
+            // The count uses the same window and metric filter as the list, so it matches the
             // number of rows before paging.
             sql = "SELECT COUNT(id) FROM latestvideo WHERE  `publishat`  BETWEEN  Date()-" + days.ToString() +
-                  " AND  NOW() AND views <> 0";
+                  " AND  NOW() AND " + column + " <> 0";
 
             videoCounts = Convert.ToInt32(DBManager.ExecuteScalar(connectionstring, sql, new Dictionary<string, object>() { }));
 
@@ -557,9 +561,10 @@
 
         /// <summary>
         /// Writes the same CSV layout as ExportLatestVideos for the popular videos of the last days
-        /// days. days 0 writes only the header row.
-        /// </summary>
-        public static void ExportLatestPopularVideos(string connectionstring, string filepath, int days)
+        /// days, ranked by metric (views unless given). days 0 writes only the header row.
+        /// </summary>
+        public static void ExportLatestPopularVideos(string connectionstring, string filepath, int days,
+            PopularityMetric metric = PopularityMetric.Views)
         {
             var videos = new List<LatestVideo>();
 
@@ -572,7 +577,7 @@
                 int count = 0;
                 // Page 1 avoids the page-zero early return, and int.MaxValue again gives a skip of
                 // 0. The total count comes back through count and is not used.
-                videos = GetLatstPopularVideos(connectionstring, days, 1, int.MaxValue, out count);
+                videos = GetLatstPopularVideos(connectionstring, days, 1, int.MaxValue, out count, metric);
             }
             using (StreamWriter sw = new StreamWriter(filepath))
             {
@@ -610,6 +615,35 @@
         }
 
         /// <summary>
+        /// Maps a ranking metric to its latestvideo column. Only these fixed names ever reach the
+        /// SQL text.
+        /// </summary>
+        private static string GetPopularityColumn(PopularityMetric metric)
+        {
+            switch (metric)
+            {
+                case PopularityMetric.Views:
+                    return "views";
+                case PopularityMetric.Likes:
+                    return "likes";
+                case PopularityMetric.Comments:
+                    return "comments";
+                default:
+                    throw new ArgumentOutOfRangeException("metric");
+            }
+        }
+
+        /// <summary>
+        /// The stored counter that popular videos are filtered on and ranked by.
+        /// </summary>
+        public enum PopularityMetric
+        {
+            Views,
+            Likes,
+            Comments
+        }
+
+        /// <summary>
         /// Pairs a stored video with its channel for display and export.
         /// </summary>
         public struct LatestVideo
